The character cell can only be drawn once, when init is called. If a character's hp, luck, deck or ranking changes while the list is open, the whole cell has to be rebuilt. Reusing a cell for another character also leaves leftovers. A disabled character keeps the previous face and class grade. The grade may pile up. A face icon that loads late can overwrite the newer character's face. The cell should offer a public refresh that redraws it in place. Every draw, whether from init or refresh, should show only the current character.

Today all of the drawing sits inside init. init stores the character and the callback, sets `_button.selected`, reads the no-data text, and then branches on `_character.enabled`. The enabled branch asks AvatarIconManager for the face and assigns `_faceIcon.mainTexture` inside the callback. It calls `UIClassGrade.setGradePrefab` under `_gradeParent`, works out the dungeon and primary ranking strings, and hands twelve strings to setLabels. The disabled branch only calls setLabels with the no-data text. The player is used only as a parameter and is never kept.

The first gap is that nothing can redraw the cell from its current data. The dialog that builds these cells instantiates one per slot and calls init once, with the player, the slot's character, a selected flag and the click callback. Suppose a character had hp 30 when the cell was built and has 25 after some action while the dialog is open. `_curHp` keeps showing "30" until the dialog builds new cells. The same holds for luck, the deck name and the ranking text. Those are exactly the values that change during play.

The second gap concerns what init leaves behind when it runs more than once on the same cell. The disabled branch never touches `_faceIcon` or `_gradeParent`. A cell that first showed an enabled character A and then gets a disabled character B therefore keeps A's face and A's grade icon, next to labels that read the no-data text or are empty. In the enabled branch, setGradePrefab is called with the parent transform each time. That looks like it instantiates a new prefab under the parent, so a second draw probably stacks a second grade icon on the first. Whether setGradePrefab already clears old children still has to be checked, but the cell should not rely on it either way.

The third gap is the asynchronous face icon. The lambda passed to `iconMgr.create` assigns whatever texture arrives, with no idea which draw asked for it. Suppose A's icon is still loading when the cell is switched to B, and B's icon comes from cache at once. B's face shows first, then A's late callback overwrites it. The cell ends up with B's name and A's face.

My plan is to split init into two parts. init keeps its signature and stores the player, the character and the callback, and sets the selected state. It then calls a new public refresh, which does all the drawing from the stored fields. refresh is the one name callers need, because it is how they ask for an in-place redraw. The dialog's existing call to init still compiles and draws the same labels for a fresh cell. `width` is untouched.

For the stale icon I give each draw a serial number. refresh increments `_drawSerial`, captures it in a local, and the icon callback assigns the texture only if that local still equals the field. A synchronous callback from a cached icon sees the same serial and assigns immediately, as today. A late callback from an older draw sees a larger field and returns without touching `_faceIcon`. I prefer this to comparing characters in the callback. Redrawing the same character twice would pass a character comparison twice, and the serial still lets the newest request win. It also needs no cooperation from AvatarIconManager, such as a cancel call that I do not know exists.

While a new character's icon loads, the old face would still be visible. So init clears `_faceIcon.mainTexture` when the incoming character differs from the stored one. I do not clear it in refresh for the enabled branch. A refresh of the same character would otherwise blank the face for a moment before the cached icon comes back, which is a visible flicker for no reason.

For the grade I add a small private helper that walks `_gradeParent.transform` from the last child to the first. It deactivates each child and destroys it. Destroy is deferred to the end of the frame, so deactivating first keeps the old icon from being rendered next to the new one in the same frame. Walking backwards is just the safe habit for removing children by index. refresh calls the helper right before setGradePrefab in the enabled branch and also in the disabled branch. The disabled branch additionally sets `_faceIcon.mainTexture` to null. The grade parent is named for the grade icon and probably holds nothing else in the prefab. That is the one assumption I want checked against the prefab before relying on it.

The primary ranking now comes from `_player.primaryRanking` instead of the init parameter, because refresh has no parameters. The no-data text moves into the disabled branch, the only place that uses it. The comment above the branch, about which labels stay empty for a disabled character, stays true. I extend the icon comment to say that stale icons are dropped. The header comment at the top of the file describes init as the place where labels are filled, so I rewrite it to describe the init and refresh split, the clearing of face and grade, and the stale-icon rule.

If refresh is called before init, `_character` is null and every member access in refresh would throw. I make refresh assert through Sys.assert, as Start does for the serialized fields, and return without drawing. That keeps a misordered call from breaking the dialog. `_button.selected` remains set only in init, since refresh is about the character's data, not about which slot is current.

Walking through the examples with the new lines: a cell is initialised with A (enabled, hp 30, dungeonId 0). The serial goes to 1, and `_place` gets the LIST_NONE text and `_curHp` "30". A's hp drops to 25 and the dialog calls refresh. The serial goes to 2, the grade children are removed and one grade icon is placed again, and `_curHp` reads "25". The cached face arrives with serial 2 and is assigned. Now suppose the cell is re-initialised with disabled B while A's first icon request, tagged 1, is still pending. init clears the face because B is not A, and refresh raises the serial to 3. It clears face and grade, and fills the labels with the no-data text and empties `_charaId`, `_rankName` and `_ranking`. When A's request finally calls back, 1 is not 3, and the face stays empty. Under the present lines, that same sequence leaves A's face and grade on B's no-data cell, and the late texture lands on top.

Nothing here changes what a freshly built cell looks like. On a new cell `_gradeParent` probably has no children to clear and the face starts empty. The labels get the same strings in the same order, because the setLabels call is unchanged. The ranking logic with RN_NO_PLACE for rank 0 and the RN_PLACE_RANK suffix is untouched, so rank 5 still reads "5" plus the suffix.

Tests should pin down these behaviours. A refresh after changing hp updates `_curHp` without another init. Two refreshes leave exactly one child under `_gradeParent`. Switching to a disabled character leaves `_faceIcon.mainTexture` null and no grade children. A face callback invoked after a newer refresh does not change the texture, while one invoked synchronously during the current draw does. A refresh before any init draws nothing and does not throw.

@@ -1,9 +1,13 @@
 /*
- * Shows one player character as a list cell. init stores the character and the click callback and
- * sets the button's selected state. For an enabled character it fills the labels, loads the face
- * icon through AvatarIconManager and places the class grade prefab. For a disabled one it fills
- * most labels with the localized no-data text. onClick passes the stored character to the stored
- * callback through clickIconButtonProc. Start only asserts the serialized references.
+ * Shows one player character as a list cell. init stores the player, the character and the click
+ * callback, sets the button's selected state and then draws the cell through refresh. refresh can
+ * be called again at any time to redraw the stored character in place, for example after its hp,
+ * luck, deck or ranking changed. For an enabled character it fills the labels, loads the face
+ * icon through AvatarIconManager and places the class grade prefab, removing any grade an earlier
+ * draw left behind. A face icon that arrives after a newer draw has started is ignored. For a
+ * disabled one it clears the face icon and the grade and fills most labels with the localized
+ * no-data text. onClick passes the stored character to the stored callback through
+ * clickIconButtonProc. Start only asserts the serialized references.
  */
 using System;
 using UnityEngine;
@@ -66,9 +70,15 @@
   [SerializeField]
   private RankingGradeIcon.DISP_TYPE _dispType;
 
+  private Player _player;
   private PlayerCharacter _character;
   private Func<PlayerCharacter, bool> _onClick;
 
+  /// <summary>
+  /// Raised on every draw, so a face icon requested by an older draw can be told apart.
+  /// </summary>
+  private int _drawSerial;
+
   public int width
   {
     get { return _frame.width; }
@@ -76,12 +86,34 @@
 
   public void init(Player player, PlayerCharacter character, bool selected, Func<PlayerCharacter, bool> onClick)
   {
+    // A different character must not show the previous face while its own icon is loading.
+    if (_character != character)
+    {
+      _faceIcon.mainTexture = null;
+    }
+
+    _player = player;
     _character = character;
     _onClick = onClick;
 
     _button.selected = selected;
 
-    string localeStr = SingletonBase<DataManager>.getInstance().masterLocale.get(LocaleDef.COMMON.NO_DATA).msg;
+    refresh();
+  }
+
+  /// <summary>
+  /// Redraws the cell from the player and character given to init.
+  /// </summary>
+  public void refresh()
+  {
+    Sys.assert(_character != null, "refresh called before init.");
+    if (_character == null)
+    {
+      return;
+    }
+
+    _drawSerial++;
+    int serial = _drawSerial;
 
     // For a disabled character, the id, ranking name and ranking value are left empty, while every
     // other label shows the no-data text.
@@ -89,14 +121,20 @@
     {
       AvatarIconManager iconMgr = SingletonBaseWithGameObject<AvatarIconManager>.getInstance();
       // The face texture is assigned inside the callback the icon manager invokes with the
-      // texture, not on this line.
+      // texture, not on this line. Only the latest draw may assign it, so an icon that arrives
+      // after a newer init or refresh is dropped.
       iconMgr.create(_character, (tex) =>
         {
+          if (serial != _drawSerial)
+          {
+            return;
+          }
           _faceIcon.mainTexture = tex;
         });
 
       AbstractCharacter.Avatar avatar = _character.avatar;
 
+      clearGrade();
       UIClassGrade.setGradePrefab(_gradeParent.transform, avatar.classInfo.grade, _dispType);
 
       DataManager dataMgr = SingletonBase<DataManager>.getInstance();
@@ -106,7 +144,7 @@
       // A dungeonId of 0 shows the localized LIST_NONE text. Any other id shows that dungeon's
       // master name.
       string locatonStr = (dungeonId == 0) ? localeMaster.get(LocaleDef.COMMON.LIST_NONE).msg : dungeonMaster.get(dungeonId).name;
-      var pr = player.primaryRanking;
+      var pr = _player.primaryRanking;
       string primaryRankingName = (pr != null) ? pr.name : string.Empty;
       uint primaryRankingVal = 0;
       string primaryRankingValStr = string.Empty;
@@ -134,6 +172,11 @@
     }
     else
     {
+      // A disabled character shows no face and no grade, even if an earlier draw placed them.
+      _faceIcon.mainTexture = null;
+      clearGrade();
+
+      string localeStr = SingletonBase<DataManager>.getInstance().masterLocale.get(LocaleDef.COMMON.NO_DATA).msg;
       setLabels(string.Empty, localeStr, localeStr, localeStr, localeStr, localeStr, localeStr, localeStr, localeStr, localeStr, string.Empty, string.Empty);
     }
   }
@@ -150,6 +193,21 @@
       }
       return _onClick(_character);
     }, SoundDef.SE_COMMON.CANCEL, SoundDef.SE_COMMON.TAP2);
+  }
+
+  /// <summary>
+  /// Removes the grade icons an earlier draw placed under the grade parent.
+  /// </summary>
+  private void clearGrade()
+  {
+    Transform parent = _gradeParent.transform;
+    for (int i = parent.childCount - 1; i >= 0; --i)
+    {
+      GameObject child = parent.GetChild(i).gameObject;
+      // Destroy takes effect at the end of the frame, so hide the old icon right away.
+      child.SetActive(false);
+      Destroy(child);
+    }
   }
 
   void Start()
